Saving a kilometre reading feels slow. After the KM field is checked, the save waits for a fresh high-accuracy GPS fix, which may take up to its 10 second timeout. Only then does it start the server lookup of the last reading, and only after that does it read the local settings. The user waits for all three, one after the other. The independent lookups should overlap the GPS wait, and the alerts and their order must stay as they are. The saved KM should also be the value that was checked, rather than the entry being parsed again after the waits.

Today `OnSaveClicked` does three slow things in a strict chain. It awaits `Geolocation.GetLocationAsync` with `GeolocationAccuracy.High` and a ten second timeout. It then awaits `ApiService.GetMAXAracKM(_kullaniciAdi, _lisansNumarasi, _sirketAdi)`, a network round trip. Later it awaits `App.Database.Table<Settings>().FirstOrDefaultAsync()`. Only then does it post. None of the three needs a result from another. The lookup of the last reading takes the identifiers held in fields, and the Settings read takes nothing. Yet each waits for the one before. The GPS fix is by far the slowest and the least predictable, and the network call simply queues behind it.

The comment above the fix explains the order: the fix is "taken before the server call so that a missing GPS stops the save early". That goal is about the user-facing outcome. A save without a fix must not be posted, and the GPS alert must come first. It does not require the server lookup to wait until the fix is known. I can keep that outcome and still overlap the work. I start all three tasks at once and then await them one at a time, in the places where their results are checked today. The location is awaited first and tested for null. The maximum reading is awaited at the same point as now. The settings task is awaited where the table read currently sits.

Because the awaits stay in their present positions, the alerts and their order do not change. A null fix still shows "Konum bilgisi alınamadı. Lütfen GPS'i etkinleştiriniz." and returns before anything is posted. A null maximum still shows "Son araç KM bilgisi alınamadı.". A lower value still shows the message with the last KM. A missing `ApiUrl` is still reported after all the KM checks. The only difference is timing. Suppose a fix takes six seconds, the lookup two seconds and the settings read a few milliseconds. Now the page reaches the post after roughly eight seconds. With overlapping work it reaches it after roughly six, because the lookup and the read finish while the GPS is still working.

I considered `Task.WhenAll` over the three tasks. It would await the slowest before any check runs. It would also change which failure surfaces first: if the lookup threw and the fix came back null, the user would see the exception text instead of the GPS alert. Awaiting each task separately keeps the present precedence, so I prefer it.

One consequence needs care. When the save stops early, the tasks started alongside the fix are still running and nobody awaits them. That happens on a null fix, a rejected value, or an exception from the location await that lands in the catch. If such a task later faults, its exception is never observed. The runtime does not crash on that, but it raises the unobserved-task event, and leaving tasks in that state is sloppy. I add a small private static helper that attaches an `OnlyOnFaulted` continuation. The continuation reads `t.Exception`, which marks the fault as observed. I call it right after the tasks are started, so every early exit is covered without repeating the call before each `return`. Awaiting a task that already has such a continuation still throws its exception in the normal way, so the catch block behaves as before when the save reaches the awaits.

The helper takes `params Task[]`. `Task<int?>` and the SQLite query task both pass to it as plain `Task`. It uses `TaskContinuationOptions`, so the file needs `System.Threading.Tasks`. The project very likely has implicit usings switched on, given that `ContentPage` and `Preferences` are used without their namespaces. Still, an explicit `using System.Threading.Tasks;` costs nothing and makes the dependency plain.

A side effect changes slightly. Today, when the fix is null, `GetMAXAracKM` is never called. Now the request goes out and its answer is ignored. That lookup only fetches the highest stored reading, so the extra call is very likely a harmless read. It is the price of not waiting. The same holds for the local Settings read.

There is one assumption about `ApiService.GetMAXAracKM`. It is probably an `async` method, so any failure surfaces when the task is awaited and not at the call. If it threw synchronously instead, the throw would now happen before the location is awaited. The user would then see that exception where today a GPS alert might come first. That still needs to be checked in `ApiService`, but it matches how it is awaited today.

Concurrent use of `App.Database` is another point. The Settings read now runs while the lookup is in flight. If the lookup also reads the local database, the async SQLite connection serialises access internally, so overlapping reads are safe.

The second part of the change concerns `KM`. The model sets `KM = float.Parse(AracKMEntry.Text)`, reading the entry again after the GPS and network waits and parsing it a second time. The value that passed `int.TryParse` came from `aracKm`, captured at the start of the save. The two can differ if the user types into the field while the save is waiting. In that case the validated number is not the saved one: the check can pass on 15200 while 1520 is posted. With the waits now overlapping, that window stays as long as the slowest task, so it does not go away by itself. I declare `int newKm` before `if (maxAracKM.HasValue)` and pass it as `out newKm`. Then I set `KM = (float)newKm`.

Definite assignment works out. In the `HasValue` branch `int.TryParse` always assigns its out argument. The `else` branch returns. So the compiler accepts `newKm` after the block.

The cast to float keeps the stored value identical to today's for any entry that passes the check. For an integer string with no separators, `float.Parse` and the conversion of the parsed int round to the same float under the current culture. Take "15200" with a last reading of 15200. Today the equality check passes and the record gets 15200f. With the new lines it gets `(float)15200`, which is the same. With "15150" both versions stop at the lower-value alert showing 15200. With "abc" and a known maximum, both show "Lütfen geçerli bir KM değeri giriniz.".

Three comments become false and need mending. The header comment says the page takes a fix and then asks ApiService. The comment above the fix says the fix is taken before the server call. The comment above the model says the KM text is parsed again as float. I rewrite each to describe the overlapping start, the unchanged order of checks, and the reuse of the checked value. I also note at the Settings await that the read was started with the fix. The catch comment about network, parsing and navigation failures stays true.

For tests, the useful assertions concern order and values. With a fake location provider that returns null and a lookup that faults, the only alert should be the GPS one. With a slow location and a fast lookup, the lookup should start before the location completes. The posted `KM` should equal the text captured at the start of the save, even if the entry changes during the waits. The existing route tests that open the page from the login and route screens need no change, because the constructor and its parameters stay the same.

@@ -1,15 +1,18 @@
 /*
  * Records a kilometre reading as a visit-style record for the signed-in user. On construction the
  * page shows the device's last known position on the map and the plate saved in preferences. On
- * save it checks the entered value and takes a fresh GPS fix. It then asks ApiService for the
- * highest stored reading, refuses a lower value, builds a ZiyaretModel and posts it to the API
- * address held in the local Settings table. A successful post opens RotaPage; every failure shows
- * an alert and keeps the page open.
+ * save it checks the entered value, then starts a fresh GPS fix, the ApiService request for the
+ * highest stored reading and the read of the local Settings table at the same time, so the
+ * network and database work overlaps the wait for the fix. The results are checked in a fixed
+ * order: a missing fix stops the save, a lower value is refused and a missing API address is
+ * reported. It then builds a ZiyaretModel and posts it to the API address from Settings. A
+ * successful post opens RotaPage; every failure shows an alert and keeps the page open.
  */
 using Microsoft.Maui.Controls.Maps;
 using Microsoft.Maui.Maps;
 using Microsoft.Maui.Devices.Sensors;
 using System;
+using System.Threading.Tasks;
 using System.Text.Json;
 using System.Text;
 using System.Net.Http;
@@ -92,9 +95,17 @@
                     return;
                 }
 
-                // A fresh high-accuracy fix with a 10 second timeout, taken before the server call
-                // so that a missing GPS stops the save early; its coordinates go onto the record.
-                var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(10)));
+                // The fresh high-accuracy fix can take up to its 10 second timeout, so the lookup
+                // of the last reading and the Settings read start at the same moment instead of
+                // waiting behind it. Each result is still awaited where it is checked, so a
+                // missing fix is reported first and stops the save before anything is posted; its
+                // coordinates go onto the record.
+                var locationTask = Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(10)));
+                var maxAracKMTask = ApiService.GetMAXAracKM(_kullaniciAdi, _lisansNumarasi, _sirketAdi);
+                var settingsTask = App.Database.Table<Settings>().FirstOrDefaultAsync();
+                ObserveFaults(maxAracKMTask, settingsTask);
+
+                var location = await locationTask;
                 if (location == null)
                 {
                     await DisplayAlert("Hata", "Konum bilgisi alınamadı. Lütfen GPS'i etkinleştiriniz.", "Tamam");
@@ -105,11 +116,14 @@
 
                 // A null result means the last reading could not be fetched, and the save is
                 // blocked rather than accepted unchecked.
-                var maxAracKM = await ApiService.GetMAXAracKM(_kullaniciAdi, _lisansNumarasi, _sirketAdi);
+                // The lookup has been running during the GPS wait and is usually finished by now.
+                var maxAracKM = await maxAracKMTask;
+                // Declared outside the branch so the record reuses the checked value.
+                int newKm;
                 if (maxAracKM.HasValue)
                 {
                     var lastKm = maxAracKM.Value;
-                    if (int.TryParse(aracKm, out int newKm))
+                    if (int.TryParse(aracKm, out newKm))
                     {
                         // Equal values pass: with a last reading of 15200, entering 15200 is
                         // saved, while 15150 is rejected and the alert shows 15200.
@@ -132,8 +146,8 @@
                 }
 
                 // Tarih, the start and end times and the record times all come from DateTime.Now.
-                // The KM text is parsed again as float; it already passed int.TryParse, so a whole
-                // number parses here too.
+                // KM is the value that passed int.TryParse, taken from the text read at the start
+                // of the save, so it is not parsed a second time and matches the checked value.
                 ZiyaretModel yeniZiyaret = new ZiyaretModel
                 {
                     Tarih = DateTime.Now,
@@ -142,7 +156,7 @@
                     PlasiyerKodu = Preferences.Default.Get("PlasiyerKodu", ""),
                     BaslangicSaati = DateTime.Now,
                     BitisSaati = DateTime.Now,
-                    KM = float.Parse(AracKMEntry.Text),
+                    KM = (float)newKm,
                     TamamlandiMi = false,
                     YetkiliIsmi = "-",
                     Aciklama = "Araç KM Girişi",
@@ -162,7 +176,9 @@
                 };
 
                 #region API
-                var settings = await App.Database.Table<Settings>().FirstOrDefaultAsync();
+                // Started together with the GPS fix; awaited only here so a missing address is
+                // still reported after the KM checks.
+                var settings = await settingsTask;
                 if (settings == null || string.IsNullOrEmpty(settings.ApiUrl))
                 {
                     await DisplayAlert("Hata", "API URL bilgisi alınamadı. Lütfen ayarları kontrol ediniz.", "Tamam");
@@ -202,6 +218,18 @@
             }
         }
 
-     
+        /// <summary>
+        /// The lookups started alongside the GPS fix keep running when the save stops early, for
+        /// example on a missing fix, a rejected value or an exception. Reading the exception of a
+        /// faulted task here keeps it from being reported as unobserved; awaiting the task still
+        /// throws as usual.
+        /// </summary>
+        private static void ObserveFaults(params Task[] tasks)
+        {
+            foreach (var task in tasks)
+            {
+                _ = task.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            }
+        }
     }
 }
